The device capacitances are held per DC link, split into motor, line and braking modules. When several DC links are coupled, there is no way to get the capacitances of the whole group: a caller has to add up three values of the same type by hand and pass them back in the right order, where a mix-up goes unnoticed. We want to combine two sets, or any number of them, into one that keeps the split by module kind. Combining nothing should give zero capacitances. The sets being combined must stay unchanged, and existing totals must not change.

The class describes exactly one DC link. It groups a motor, a line and a braking module capacitance, and its sums run across those three kinds within a single instance. Nothing sums in the other direction, across several instances while keeping the kinds apart. That is the direction needed once DC links are coupled, because capacitances connected in parallel simply add up.

Today a caller can do this only from outside. The values are set through the constructor and are read-only afterwards, so the caller reads three properties from each instance, keeps three running sums and builds a new object. All three arguments are double, and the comment in Clone already warns that swapping them would still compile. Every place that merges DC links by hand repeats that risk. A swap between motor and braking would not even show in the totals, since both go into the same partial sum.

Adding up the results of GetTotalCapacitanceOnDcLink is no real substitute. Take one link with 2.0 motor, 1.5 line and 0.5 braking, and a second with 1.0, 0.5 and 0.25. The totals are 4.0 and 1.75, so a caller arrives at 5.75, but the split is lost and the total without the line modules can no longer be derived from that number. With an instance method Add, the result holds 3.0, 2.0 and 0.75. From it the existing methods give 3.75 without the line modules and 5.75 with them, so one object answers both questions.

I put the addition into this class because it already owns the order of the three values. Add is then the only place in it that adds each kind to its counterpart. For more than two links I add a static Sum that takes a sequence and folds it through Add, so the pairing is not written a second time. Three local accumulators inside Sum would save a few short-lived objects, but they would bring back the very duplication I want to avoid, and the number of coupled DC links is probably small.

Both methods return a new instance. Letting Add change the receiver would break the promise that the values are read-only after construction, and anyone holding the per-link object would suddenly see group values. Sum starts from an instance with three zeros, which settles two edge cases at once. An empty sequence gives 0 for every kind instead of an exception, and a sequence with a single link gives a fresh object with the same values rather than the input itself.

Null needs a deliberate decision. DCLinkData returns its capacitances as a nullable value, so a link without data is possible in this program. I keep the parameter and the sequence elements non-nullable and do not skip missing entries. Leaving a link out silently would make the group's capacitance look smaller than it is, which is a poor default for a figure that probably feeds a limit check. The annotation makes the caller decide what a missing value means before combining.

Existing callers notice nothing. The constructor, the properties and the two totals keep their signatures and calculations, and the interface method that hands out the capacitances still returns the same type. Besides the two methods, only the import for the generic sequence type and a sentence in the opening comment are needed, so that the comment also covers combining DC links.

Tests should pin down the example above for each kind separately, with different numbers per kind so that a swapped pair fails. They should also check that both inputs keep their values after Add, that Sum over an empty sequence gives three zeros, and that Sum over one link returns equal values in a different object. A case with three links is worth having to show that the fold carries its intermediate result along. Values such as 0.5 and 0.25 are exact in binary; with decimals like 0.1 the comparison should allow for rounding.

@@ -1,12 +1,15 @@
 /*
  * Groups the total motor, line and braking module capacitances on a DC link and gives sums over
  * them. The values are set only through the constructor and are read-only afterwards.
+ * Add and Sum combine the values of several DC links, for example coupled ones. They add each
+ * module kind separately and return a new instance.
  * GetTotalCapacitanceOnDcLink builds on GetTotalCapacitanceOnDcLinkWithoutLineModule, so both
  * totals share the motor-plus-braking part. Clone, Equals and GetHashCode all work on the same
  * three values.
  */
 using Shared.Common.DomainModel;
 using System;
+using System.Collections.Generic;
 
 namespace Shared.Converter.DomainServices.Interfaces.LineModule
 {
@@ -21,6 +24,24 @@
             TotalMotorModuleCapacitance = totalMotorModuleCapacitance;
             TotalLineModuleCapacitance = totalLineModuleCapacitance;
             TotalBrakingModuleCapacitance = totalBrakingModuleCapacitance;
+        }
+
+        /// <summary>
+        /// Combines the device capacitances of any number of DC links, separately for each module kind.
+        /// </summary>
+        /// <param name="deviceCapacitances">The device capacitances of the individual DC links.</param>
+        /// <returns>A new instance with the summed capacitances. All values are 0 if the sequence is empty.</returns>
+        public static DeviceCapacitancesOnDcLink Sum(IEnumerable<DeviceCapacitancesOnDcLink> deviceCapacitances)
+        {
+            // Starting from zero covers the empty sequence and gives a new instance even for a
+            // single DC link.
+            var total = new DeviceCapacitancesOnDcLink(0.0, 0.0, 0.0);
+            foreach (var capacitances in deviceCapacitances)
+            {
+                total = total.Add(capacitances);
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -39,6 +60,21 @@
             // Adds the line module to the partial sum, so the same example of 2.0, 1.5 and 0.5
             // gives 4.0. Any change to the partial sum also changes this total.
             return GetTotalCapacitanceOnDcLinkWithoutLineModule() + TotalLineModuleCapacitance;
+        }
+
+        /// <summary>
+        /// Combines these device capacitances with those of another DC link, separately for each module kind.
+        /// </summary>
+        /// <param name="other">The device capacitances of the other DC link.</param>
+        /// <returns>A new instance with the summed capacitances. Both operands stay unchanged.</returns>
+        public DeviceCapacitancesOnDcLink Add(DeviceCapacitancesOnDcLink other)
+        {
+            // Keeping the kinds apart lets the result still give a total with and without the
+            // line modules. 2.0, 1.5 and 0.5 plus 1.0, 0.5 and 0.25 gives 3.0, 2.0 and 0.75.
+            return new DeviceCapacitancesOnDcLink(
+                TotalMotorModuleCapacitance + other.TotalMotorModuleCapacitance,
+                TotalLineModuleCapacitance + other.TotalLineModuleCapacitance,
+                TotalBrakingModuleCapacitance + other.TotalBrakingModuleCapacitance);
         }
 
         public DeviceCapacitancesOnDcLink Clone()
